A category's display name only reflects growMode and anchorCount. Two categories that differ in inverseCount or stepperCount are treated as different everywhere: equality, hashing and saved keys all keep them apart. Yet they show the same name, so score lists and menus can show two entries that look identical. There is also no text that spells out all of a category's settings, including the size bonus. Names should mark the inverse and stepper settings whenever they are in use. A fuller description should list every setting. Names of existing config-made categories must stay exactly as they are.

Today getName starts from "Standard", switches to "Precision" when growMode is 0, and appends " Anchor" when anchorCount is positive. That is the whole name. The struct carries five numbers, and Equals, GetHashCode, toKey and fromKey all treat every one of them as part of the category's identity. getName looks at only two of them.

So the display side lags behind the identity side. Take one category with growMode 1 and everything else 0. Take another with growMode 1 and stepperCount 3. They are unequal, they hash apart and they save under different keys ("0x0x1x0x0" and "0x0x1x0x3"). Both are called "Standard". Anything that lists categories by name would show two rows that look the same.

The root cause is that getName never looks at inverseCount and stepperCount. The constructor that takes Merge.ConfigData still sets both to zero. The categories built from config in the main program therefore never exercised the gap. Categories read back through fromKey can carry nonzero values, though. So can ones built with an object initializer, as the save state probably does.

A small oddity points the same way. MODE_ANCHOR_NAME is declared as "Anchor", but getName appends the literal " Anchor" instead of using it. I want every modifier word to come from a constant. I will add MODE_INVERSE_NAME ("Inverse") and MODE_STEPPER_NAME ("Stepper") next to the existing three. getName will append " " plus the matching constant for each positive count, in the fixed order anchor, inverse, stepper. The anchor suffix still comes out as " Anchor", so that text does not change.

The main constraint is that names already in use must not move. Every category built from ConfigData has inverseCount and stepperCount at zero. The two new checks use the same "> 0" test as the anchor check, so they add nothing for those categories. growMode 0 with anchorCount 2 still gives "Precision Anchor". growMode 1 with anchorCount 0 still gives "Standard". The only categories whose names change are those with a positive inverse or stepper count, and that is the change being asked for. Negative counts are treated like zero, just as anchorCount already is.

Under the new lines, growMode 1, inverseCount 1, stepperCount 3 gives "Standard Inverse Stepper". The earlier example with stepperCount 3 becomes "Standard Stepper", which now differs from plain "Standard".

The name still leaves out sizeBonus and the actual counts, and I do not want to cram those in. The name is short text that probably sits in tight UI. Putting "+1" or counts into it would also change every existing name, since sizeBonus comes from config for every category. Instead I will add a separate description method. It returns the name, a colon, and a comma-separated list of the settings. sizeBonus and growMode are always listed. sizeBonus reads "no size bonus" when it is 0 and "size bonus N" otherwise. growMode reads "grow mode N". Each count is listed only when positive, with a plain singular or plural word.

For example, sizeBonus 1, anchorCount 2, growMode 0 and the rest 0 give "Precision Anchor: size bonus 1, grow mode 0, 2 anchors". sizeBonus 0, growMode 1, inverseCount 1, stepperCount 3 give "Standard Inverse Stepper: no size bonus, grow mode 1, 1 inverse, 3 steppers".

I considered making getName itself the detailed text and dropping a second method. That would break every place that shows the short name today. The caller in the variant code returns getName directly. The score list code works with these categories as well, and a longer string there would change labels nobody asked to change.

I also considered rendering the raw toKey string for debugging. That format belongs to Storage and is meant to be parsed, not read, so I leave toKey and fromKey untouched. The stored format stays exactly as it is.

The pluralising lives in one small private static helper that takes a count and a singular word. It returns "1 anchor" for one and appends "s" otherwise, so 0 would read "0 anchors". The description only calls it for positive counts, so zero never appears. Building the list needs List<string>, which means a new using for System.Collections.Generic. string.Join is from System, which the file already imports. The file header says the struct "gives it a display name", and I will extend that sentence to mention the fuller description. The getName doc comment describes only the anchor suffix, so I will rewrite it to cover the new suffixes and their order and to point at the description for sizeBonus.

Nothing about equality, hashing, the constructor or key parsing changes. The existing test that expects fromKey("1x2") to throw still holds. Tests should pin down several things. Config-shaped categories keep their old names ("Precision", "Standard", "Precision Anchor", "Standard Anchor"). Positive inverse and stepper counts append their words in the order anchor, inverse, stepper. Negative counts add nothing. The description output should be checked for the two examples above, including the singular "1 inverse" and the "no size bonus" wording.

@@ -1,11 +1,13 @@
 /*
- * Holds the numeric settings that tell one game category apart, gives it a display name, and turns
+ * Holds the numeric settings that tell one game category apart, gives it a display name and a
+ * fuller description that lists every setting, and turns
  * it into a text key and back so that Storage can save it. When saving, Storage calls toKey on any
  * StoreKey value. When loading, Storage makes a default instance and then calls fromKey on it.
  * Equality and hashing compare all five numbers, so two categories with the same numbers match
  * anywhere.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using Renvelin;
 
@@ -21,6 +23,8 @@
     public const string MODE_STRICT_NAME = "Precision";
     public const string MODE_LOOSEY_NAME = "Standard";
     public const string MODE_ANCHOR_NAME = "Anchor";
+    public const string MODE_INVERSE_NAME = "Inverse";
+    public const string MODE_STEPPER_NAME = "Stepper";
 
     /// <summary>
     /// The config supplies only three of the values, so inverseCount and stepperCount start at
@@ -36,8 +40,11 @@
     }
 
     /// <summary>
-    /// A growMode of 0 gives "Precision" and any other value gives "Standard"; a positive
-    /// anchorCount then adds " Anchor", so growMode 0 with anchorCount 2 gives "Precision Anchor".
+    /// A growMode of 0 gives "Precision" and any other value gives "Standard"; each positive count
+    /// then adds its word in a fixed order (anchorCount " Anchor", inverseCount " Inverse",
+    /// stepperCount " Stepper"), so growMode 0 with anchorCount 2 gives "Precision Anchor" and
+    /// growMode 1 with inverseCount 1 and stepperCount 3 gives "Standard Inverse Stepper".
+    /// sizeBonus never shows in the name; getDescription lists every setting.
     /// </summary>
     public string getName() {
         var toReturn = MODE_LOOSEY_NAME;
@@ -47,12 +54,55 @@
         }
 
         if (anchorCount > 0) {
-            toReturn += " Anchor";
+            toReturn += " " + MODE_ANCHOR_NAME;
         }
 
-        return toReturn; 
+        if (inverseCount > 0) {
+            toReturn += " " + MODE_INVERSE_NAME;
+        }
+
+        if (stepperCount > 0) {
+            toReturn += " " + MODE_STEPPER_NAME;
+        }
+
+        return toReturn;
     }
 
+
+    /// <summary>
+    /// Spells out every setting after the name, so categories whose names match can still be told
+    /// apart, e.g. sizeBonus 1, anchorCount 2, growMode 0 and the rest 0 give
+    /// "Precision Anchor: size bonus 1, grow mode 0, 2 anchors". sizeBonus and growMode are always
+    /// listed; counts that are zero or less are left out.
+    /// </summary>
+    public string getDescription() {
+        var parts = new List<string>();
+
+        parts.Add(sizeBonus == 0 ? "no size bonus" : "size bonus " + sizeBonus);
+        parts.Add("grow mode " + growMode);
+
+        if (anchorCount > 0) {
+            parts.Add(describeCount(anchorCount, "anchor"));
+        }
+
+        if (inverseCount > 0) {
+            parts.Add(describeCount(inverseCount, "inverse"));
+        }
+
+        if (stepperCount > 0) {
+            parts.Add(describeCount(stepperCount, "stepper"));
+        }
+
+        return getName() + ": " + string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Gives the count with a singular or plural word, e.g. 1 and "anchor" give "1 anchor" and 3
+    /// and "anchor" give "3 anchors".
+    /// </summary>
+    private static string describeCount(int count, string singular) {
+        return count + " " + (count == 1 ? singular : singular + "s");
+    }
 
     /// <summary>
     /// The fields are joined with "x" in a fixed order that fromKey reads back, e.g. sizeBonus 1,
